A drag selection in the mesh viewport goes wrong in a few corner cases. A box drag that starts on the top-left pixel of the control selects nothing. Right after a new press, the rectangle can still reach to where the previous drag ended. If the mode, mesh or viewport changes while the button is down, the manager may go on believing a drag is running, or finish it against something the user never started on. Every pixel should work as a start or end point, and such a change should abandon the drag without selecting anything.

The drag state consists of three fields: `m_MouseDown`, `m_MouseDownLoc` and `m_MouseUpLoc`. The flag already says whether a drag is live, yet the start point carries a second signal of its own, because `Point.Empty` is taken to mean that no start is recorded. The two signals can disagree, and nothing outside the mouse handlers ever brings them back into line. Both halves of the problem come from that.

The first half is the sentinel. `Point.Empty` is simply (0,0), a real pixel in the control's corner. Take a press at (0,0) in `ByBox` mode and a release at (120,80). The press is accepted and `m_MouseDown` becomes true, but the release handler then asks whether `m_MouseDownLoc != Point.Empty`, gets false, and never calls `BoxSelect`. The user has drawn a perfectly good box and nothing happens to the selection.

`GetSelectionRect` makes the same assumption and applies it to both ends. For (0,0) and (120,80) it returns `Rectangle.Empty`, so there is no sensible rectangle to show during that drag either. A drag from (120,80) that passes over (0,0) collapses to the empty rectangle at that moment as well, because `b` is tested against the sentinel too. Without the test, the first pair gives a rectangle at (0,0) measuring 120 by 80 with `crossing` true, and the second gives the same rectangle with `crossing` false.

The end point has a related fault. A press records `m_MouseDownLoc` but leaves `m_MouseUpLoc` at whatever the last drag stored there. Suppose one drag ends at (200,150) and the next press lands at (300,300). Until the end point is refreshed, the pair passed to `GetSelectionRect` describes a rectangle at (200,150), 100 wide and 150 high, which the user has not drawn. If the press sets both points, the rectangle begins at (300,300) with zero size and grows from there.

The second half is a drag that loses its footing. The release handler returns early when `Mode` is `Disabled` or `Mesh` is null, and that return comes before `m_MouseDown = false`. So press at (10,10), disable selection while the button is down, and release at (50,50): the flag stays true. Switch the mode to `ByPick` afterwards, and the next mouse move finds `m_MouseDown` set and calls `PickSelect` with no button held. The selection then follows the cursor until a later press and release clear the flag.

Swapping the mesh for another non-null one has a different outcome. The release passes its guard and runs the selection against a mesh that was not there when the user pressed. Changing from `ByBox` to `ByPick` in the middle of a drag is similar, since the release turns into a pick the user never asked for. With a new viewport, the handlers are taken off the old one, so its release probably never arrives, and the recorded start is in the pixels of a control that is no longer attached.

One option is to repair the release handler alone by clearing the flag before the guard. That deals with the disabled and null-mesh cases, provided the release arrives, but it leaves the mesh swap, the mode swap and the viewport swap as they are. The property setters are where the ground actually shifts, so I prefer to end the drag there. A small private `CancelDrag` that clears `m_MouseDown` is enough, and the existing check at the top of the release handler then ignores the release that follows.

I also consider making both points nullable so that an unset start has an honest representation. It would remove the clash with (0,0), but it would keep two signals for one fact. An accepted press always sets the start, and both the release and the drag branch of the move handler depend on `m_MouseDown`, so the flag is sufficient. The points can remain plain `Point` values, and resetting the start after each release no longer serves any purpose.

`Mode` has to become a property with a backing field so that its setter can react. The type and the accessors stay public, the default is still the enum's default value, and callers that set or compare `Mode` compile as before. Assigning the mode it already has returns early, so code that sets the mode routinely does not break a drag. `Mesh` already has an early return of that kind, and a repeated assignment of the same mesh continues to do nothing.

`Viewport` needs more care. Its setter runs in full even when the value is the same, detaching and attaching the handlers again, and I leave that alone. The command code assigns its own viewport to the manager, perhaps more than once, so cancelling unconditionally could end a valid drag. I therefore cancel only when the new viewport differs from the current one. Null counts as different, which is right, because a detached manager should not remember a held button.

Order matters a little in the `Mesh` setter. `ClearSelection` can raise `SelectionChanged`, and the tools that use this class subscribe to that event. Cancelling first means a subscriber that redraws in response does not do so with the abandoned drag still flagged as live. `CancelDrag` itself raises nothing and leaves the selection alone, so the mode and viewport setters do not begin to fire events.

A caller can notice one consequence. If the mode changes while the button is held, including from within a `SelectionChanged` subscriber, the drag is over and the user has to press again. In pick mode, a button that is still down after a cancelled drag merely hovers, and the comment beside that `PickSelect` call should say so. I considered checking `e.Button` on each move to catch releases that never arrive, but whether the control fills that in reliably on its move event still has to be checked, so I leave it out.

A click on (0,0) without any movement will now reach `BoxSelect` with two equal points. That is exactly what a click on any other pixel already does, so the corner gets no new treatment, only the ordinary one. The zero-size rectangle right after a press is not a new shape for the drawing code either, since the empty rectangle it can receive today also has no size.

Tests should pin down a box drag from (0,0) and one that ends there, both of which must select. They should also cover a second press far from the previous release, and a mode, mesh and viewport change between press and release, each followed by a release that leaves the selection as the change left it. For the disabled case, the test should switch to `ByPick` and move the mouse to confirm that nothing is picked. Assigning the same viewport again during a drag should still let the release select. All of these need mouse events raised on a viewport, and how easily the existing test project can do that remains to be checked.

@@ -28,15 +28,20 @@
     {
         /// <summary>
         /// Screen positions, in control pixels, of the drag start and of the latest drag or release
-        /// point; Point.Empty marks an unset start.
+        /// point. An accepted press sets both, and they belong to the drag that press started. No
+        /// position is reserved to mean "unset": (0,0) is an ordinary pixel, and m_MouseDown alone
+        /// tells whether a drag is live.
         /// </summary>
         Point       m_MouseDownLoc;
         Point       m_MouseUpLoc;
 
         /// <summary>
-        /// True from a left-button press that passed the mode and mesh checks until its release.
+        /// True from a left-button press that passed the mode and mesh checks until its release, or
+        /// until the drag is cancelled because Mode, Mesh or Viewport changed under it.
         /// </summary>
         bool        m_MouseDown;
+
+        SelectionModes m_Mode;
 
         /// <summary>
         /// Each index list is kept next to the mesh items it resolves to, and the matching setter
@@ -75,8 +80,9 @@
 
         /// <summary>
         /// The old selection is cleared before the swap because its indices refer to the previous
-        /// mesh, and then the tree is rebuilt. Assigning the same mesh again keeps both the
-        /// selection and the tree.
+        /// mesh, and then the tree is rebuilt. A drag in progress is cancelled first, because it
+        /// was started on the previous mesh. Assigning the same mesh again keeps the selection, the
+        /// tree and the drag.
         /// </summary>
         public Mesh Mesh
         {
@@ -86,6 +92,7 @@
                 if (m_Mesh == value)
                     return;
 
+                CancelDrag();
                 ClearSelection();
                 m_Mesh       = value;
                 BuildMeshTree();
@@ -94,7 +101,24 @@
 
         public Transformation MeshTransform { get; set; }
 
-        public SelectionModes Mode { get; set; }
+        /// <summary>
+        /// Changing the mode cancels a drag in progress, so a drag started in one mode is never
+        /// finished in another. The selection is kept. Assigning the current mode again does
+        /// nothing.
+        /// </summary>
+        public SelectionModes Mode
+        {
+            get => m_Mode;
+            set
+            {
+                if (m_Mode == value)
+                    return;
+
+                CancelDrag();
+                m_Mode = value;
+            }
+        }
+
         public Point3D MouseHoverPoint { get; set; }
         public List<Entity> PickBox { get; private set; }
 
@@ -178,7 +202,8 @@
         /// <summary>
         /// Detaches the handlers from the old viewport before attaching them to the new one, so
         /// swapping viewports does not leave handlers on both or attach them twice; assigning null
-        /// only detaches.
+        /// attaches nothing. A different viewport, or null, also cancels a drag in progress, because
+        /// its positions are pixels of the old control and its release would not be seen.
         /// </summary>
         public DocumentModel Viewport
         {
@@ -186,6 +211,11 @@
             set
             {
                 UnregisterViewportEvents();
+                if (m_Viewport != value)
+                {
+                    CancelDrag();
+                }
+
                 m_Viewport = value;
                 RegisterViewportEvents();
             }
@@ -355,28 +385,29 @@
 
         /// <summary>
         /// Returns the drag rectangle with a non-negative size; crossing is true when the drag went
-        /// right and down. Point.Empty is (0,0), so a press on the control's top-left pixel counts
-        /// as no point and yields Rectangle.Empty.
+        /// right and down. Every pixel is a valid corner, the control's top-left one included, and
+        /// a press that has not moved yet gives a zero-size rectangle at the press point.
         /// </summary>
         private Rectangle GetSelectionRect(Point a, Point b, out bool crossing, out bool invert)
         {
-            if (a != Point.Empty && b != Point.Empty)
-            {
-                var ret = new Rectangle(
-                    Math.Min(a.X, b.X),
-                    Math.Min(a.Y, b.Y),
-                    Math.Abs(a.X - b.X),
-                    Math.Abs(a.Y - b.Y)
-                );
-
-                crossing = (b.X >= a.X && b.Y >= a.Y);
-                invert   = false;
-                return ret;
-            }
-
-            crossing = false;
-            invert = false;
-            return Rectangle.Empty;
+            crossing = (b.X >= a.X && b.Y >= a.Y);
+            invert   = false;
+
+            return new Rectangle(
+                Math.Min(a.X, b.X),
+                Math.Min(a.Y, b.Y),
+                Math.Abs(a.X - b.X),
+                Math.Abs(a.Y - b.Y)
+            );
+        }
+
+        /// <summary>
+        /// Abandons a drag in progress without selecting anything or raising SelectionChanged. The
+        /// release that follows is then ignored, and the next drag needs a new press.
+        /// </summary>
+        private void CancelDrag()
+        {
+            m_MouseDown = false;
         }
         #endregion
 
@@ -404,6 +435,9 @@
 
             m_MouseDown    = true;
             m_MouseDownLoc = e.Location;
+            // The end starts out at the press point, so the overlay never reaches back to where the
+            // previous drag ended.
+            m_MouseUpLoc   = e.Location;
             Log.Debug($"Mouse down at {e.Location}");
         }
 
@@ -425,8 +459,9 @@
                 // Hover highlight
                 if (m_MouseDown)
                 {
-                    // While the button is held in pick mode, every move re-runs the pick, so
-                    // dragging carries the selection along with the cursor.
+                    // Until the drag ends or is cancelled, every move in pick mode re-runs the
+                    // pick, so dragging carries the selection along with the cursor. A button still
+                    // held after a cancelled drag only hovers.
                     PickSelect(e.Location);
                     return;
                 }
@@ -461,7 +496,7 @@
 
         private void M_Viewport_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Ignores releases that have no matching accepted press.
+            // Ignores releases that have no matching accepted press, or whose drag was cancelled.
             if (!m_MouseDown || e.Button != System.Windows.Forms.MouseButtons.Left ||
                 Mode == SelectionModes.Disabled || Mesh == null)
             {
@@ -473,8 +508,8 @@
 
             m_MouseDown  = false;
             m_MouseUpLoc = e.Location;
-            // Box selection needs a recorded start point.
-            if (Mode == SelectionModes.ByBox && m_MouseDownLoc != Point.Empty)
+            // The accepted press has recorded the start, whichever pixel it was on.
+            if (Mode == SelectionModes.ByBox)
             {
                 BoxSelect(m_MouseDownLoc, m_MouseUpLoc);
             }
@@ -483,9 +518,6 @@
             {
                 PickSelect(e.Location);
             }
-
-            // Marks the start as unset again for the next drag.
-            m_MouseDownLoc = Point.Empty;
         }
 
         /// <summary>
